The Help button on the disc golf main menu does nothing: the menu holds a reference to a help view, but its help handler is empty. Players should be able to open the help view from the menu and close it again, either with a button in the view or with the device's back key. It should fade in and out briefly, with a length we can set in the inspector, including no fade at all. Pressing Play while help is showing should put it away at once, and help should not open over the loading view.

The menu already has half of a help feature. It exposes a public helpView object for the inspector, and it has a public OnHelp method with the shape of a button handler, but the body of that method is empty. Pressing a Help button wired to it therefore changes nothing on screen, and the script offers no counterpart for closing the view. The need is to finish what these two members start.

The smallest answer would be a single SetActive call in OnHelp. That opens the view but leaves no way out through this component, and it lets help sit on top of the loading view. Making OnHelp a toggle would cover closing, but it is fragile: if a scene button also activates helpView directly, the toggle would see it open and shut it again in the same click. So OnHelp only ever opens, and a separate public OnCloseHelp only ever closes. Calling either one twice is harmless.

For the fade I use a CanvasGroup on the help view, because its alpha covers the whole hierarchy under it, and the view probably contains several texts and images. Fading each graphic separately would mean collecting them and remembering their own alpha values. I can't assume the scene object already carries a CanvasGroup, so one is fetched, and added if missing, when it is first needed. Nobody then has to prepare the scene for the fade to work.

The fade length is a public helpFadeTime next to helpView, with a default of 0.25 seconds. The fade moves alpha towards its target by Time.deltaTime divided by that length. Take the default with frames of 0.05 seconds: each step is about 0.2, so after OnHelp the alpha goes roughly 0.2, 0.4, 0.6, 0.8 and then 1, the first step landing in the same frame as the click. Under the present code the same call leaves helpView inactive for good. With helpFadeTime at 0 the loop is skipped, which also avoids dividing by zero, and the view is fully shown or hidden within the call itself.

Interrupting a fade has to behave well, since a quick player can open and close help within a quarter of a second. I keep the running coroutine in a field and stop it before starting the next, so two fades never pull alpha in opposite directions. The new fade starts from whatever alpha the old one reached. If OnCloseHelp arrives at alpha 0.4, the view fades from 0.4 down to 0, which takes about 0.1 seconds instead of jumping to full first. OnHelp resets alpha to 0 only when the view is inactive, so reopening during a closing fade is just as smooth.

While the view is fading out it is still active and would still catch clicks. A player who closes help and immediately taps Play would hit a nearly invisible panel. For that reason blocksRaycasts is set to false as soon as a closing fade begins and to true when an opening one does.

That leaves a trap at the end of the fade. If the view were simply deactivated at alpha 0 with raycasts off, anything that later activates helpView directly would show an invisible, dead panel. Once the view is inactive, alpha therefore goes back to 1 and blocksRaycasts to true. The group rests in a normal state between uses, and OnHelp lowers alpha to 0 itself just before activating the view.

For the back key, Update checks for KeyCode.Escape, which is also how Unity reports the Android back button. The key is read only when the help view is active, so a closed help view costs one cheap check per frame and the key has no meaning here otherwise. This relies on the legacy Input class, so it still has to be checked that the project's input handling setting allows it. It is also worth checking whether another component reacts to Escape, for example by quitting, because both would then act on the same press.

OnPlay needs attention as well. It resets the bar and shows the loading view, and it leaves helpView alone, so an open help view would stay active alongside the loading view. I want help gone at that moment without a fade, since the loading view takes over the screen immediately. Stopping the fade coroutine first matters: a closing fade left running would keep lowering alpha on the hidden view and undo the reset to 1. In the other direction, OnHelp returns early while loadingView is active, so a late click can't bring help up during loading.

An unassigned helpView must stay harmless. Today nothing happens in that case because OnHelp is empty, and the test project builds this component with SceneBuilder.Build<DiscGolfMenu>(), which may or may not fill in the field. This is less a general precaution than a consequence of adding a check to Update: without it, a menu lacking a help view would throw every frame. The open check and OnHelp both test the reference first, and the closing paths go through the open check.

Apart from the script, the scene needs a close button in the help view whose click event calls OnCloseHelp, and the Help button has to point at OnHelp if it doesn't already. Existing scenes will pick up the 0.25 second default for the new field. The summary comment at the top describes the menu's behaviour, so it should mention help too.

Tests should pin down the outcomes and not the exact alpha per frame. With helpFadeTime at 0, OnHelp should leave helpView active at alpha 1, and OnCloseHelp should leave it inactive with alpha back at 1 and raycasts on. With a positive length, closing halfway through opening should end inactive, and reopening halfway through closing should end active at alpha 1. Calling OnPlay with help open should deactivate it at once, and OnHelp after that should leave it inactive.

@@ -2,7 +2,8 @@
  * Runs the disc golf main menu. It restores a saved language, creates the DiscGolfData singleton,
  * and on Play shows a loading view, starts PoseNet if present, and loads scene index 1. The bar
  * fills to about half over one second and then follows load progress. The loading text cycles its
- * dots while the view is active.
+ * dots while the view is active. Help fades in the help view, which fades out again through
+ * OnCloseHelp or the back key and is hidden at once when Play is pressed.
  */
 using System.Collections;
 using TMPro;
@@ -15,12 +16,17 @@
     public class DiscGolfMenu : MonoBehaviour
     {
         public GameObject helpView;
+        // Seconds a full fade of the help view takes; 0 shows and hides it at once.
+        public float helpFadeTime = 0.25f;
 
         public GameObject loadingView;
         public TextMeshProUGUI loadingText;
         public Image loadingFill;
         private string[] loadingTexts = new string[4] { "Loading", "Loading.", "Loading..", "Loading..." };
 
+        // The latest help fade, kept so that a new one can replace it midway.
+        private Coroutine helpFade;
+
         #region MonoBehaviour Methods
         private void Start()
         {
@@ -41,6 +47,12 @@
 
         private void Update()
         {
+            // Android reports its back button as Escape.
+            if (IsHelpOpen() && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseHelp();
+            }
+
             if (loadingView.activeSelf)
             {
                 // Changes every half second; at Time.time 1.7, (int)3.4 % 4 = 3 selects
@@ -84,6 +96,13 @@
         {
             loadingFill.fillAmount = 0.0f;
             loadingView.SetActive(true);
+
+            // The loading view takes over right away, so help goes without a fade.
+            if (helpFade != null)
+            {
+                StopCoroutine(helpFade);
+            }
+            HideHelp();
 
             PoseNetPoseDecoder poseNet = FindObjectOfType<PoseNetPoseDecoder>();
             if (poseNet)
@@ -119,6 +138,74 @@
 
         public void OnHelp()
         {
+            // Help must not open over the loading view.
+            if (!helpView || loadingView.activeSelf)
+            {
+                return;
+            }
+            if (!helpView.activeSelf)
+            {
+                GetHelpGroup().alpha = 0.0f;
+                helpView.SetActive(true);
+            }
+            StartHelpFade(1.0f);
+        }
+
+        public void OnCloseHelp()
+        {
+            if (IsHelpOpen())
+            {
+                StartHelpFade(0.0f);
+            }
+        }
+
+        private bool IsHelpOpen()
+        {
+            return helpView && helpView.activeSelf;
+        }
+
+        private CanvasGroup GetHelpGroup()
+        {
+            CanvasGroup group = helpView.GetComponent<CanvasGroup>();
+            return group ? group : helpView.AddComponent<CanvasGroup>();
+        }
+
+        private void StartHelpFade(float target)
+        {
+            if (helpFade != null)
+            {
+                StopCoroutine(helpFade);
+            }
+            helpFade = StartCoroutine(FadeHelp(target));
+        }
+
+        IEnumerator FadeHelp(float target)
+        {
+            CanvasGroup group = GetHelpGroup();
+            // While fading out, the view must not catch clicks meant for the menu.
+            group.blocksRaycasts = target > 0.0f;
+            while (helpFadeTime > 0.0f && group.alpha != target)
+            {
+                group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime / helpFadeTime);
+                yield return null;
+            }
+            group.alpha = target;
+            if (target <= 0.0f)
+            {
+                HideHelp();
+            }
+        }
+
+        private void HideHelp()
+        {
+            if (IsHelpOpen())
+            {
+                helpView.SetActive(false);
+                // Reset the group so the view is visible however it is activated next.
+                CanvasGroup group = GetHelpGroup();
+                group.alpha = 1.0f;
+                group.blocksRaycasts = true;
+            }
         }
     }
 }
